The security service assumes every server response carries a payload, and a successful one an account. A login reply with only an envelope error, or the synthetic evidence-failure reply with no validation text, ends in a NullReferenceException. The subscribers never get the login-failure event. A refresh that reports success but has no account wipes the stored session. Failed log-offs return false and log nothing. These cases should be clear, reported failures: raise the event for logins, and log and return false for refresh and log-off. An existing session should survive a malformed refresh.

Today the private Authenticate(Response<LoginResponse>) builds its error and description by taking the envelope field when it is non-empty and otherwise reading response.Data.Payload.Error or response.Data.Payload.ErrorDescription. It reaches the payload without checking it. Any reply whose payload is null and whose envelope lacks one of the two texts throws before the failure branch runs.

The clearest such reply is the one this class builds itself. When OAuth evidence fails validation, AuthenticateAsync creates a Response whose DataResponse has Error "EVIDENCEERROR" and ErrorDescription set to the validation errors, and no Payload. If those errors come back empty, errorDescription falls through to response.Data.Payload.ErrorDescription and throws. Then DeleteAccount is never called and OnLoginException never fires. The class comment promises that login failures are not thrown, so this breaks that promise.

The same assumption shows up in ProcessLogOffResponse and in the private RefreshAccount. The log-off check reads response.Data.Payload.HasErrors whenever the envelope has no errors, so a null payload throws there too. Refresh does the same. Refresh has a worse case: if the payload exists and reports no errors but Account is null, it calls DeleteAccount and then SaveAccount(null). A malformed but "successful" refresh therefore destroys a valid session. Log-off has a further gap: a server error returns false with nothing logged, while refresh logs both envelope and payload errors.

I treat a missing payload, and a missing account on a success path, as failures of their own. They do not throw, and each surfaces through the channel the operation already uses. For login that channel is OnLoginException. In the login handler the payload is read once into a local, and the fallbacks use payload?.Error and payload?.ErrorDescription. If the envelope has no errors, both texts are empty, and payload?.Account is null, I set error to "INVALIDRESPONSE" with a plain description. The existing failure branch then deletes the account and raises the event as for any rejected login. The success branch only runs once an account is known to exist.

"INVALIDRESPONSE" follows the existing "EVIDENCEERROR" code. It stays inside the client and never goes to the server, so no protocol changes. For the evidence path I also give a fixed description, "The login evidence is not valid.", when the validation errors are empty. Listeners then get a LogInException with a readable message rather than an empty one. The errors value is assigned to a field that is tested with IsNotNullOrEmpty, so it is probably a string, and the same extension works on it.

Log-off and refresh report through a bool and the logger, so I keep those channels. Each gets three checks in order: envelope errors, a null payload, and payload errors. Each check logs and returns false, and refresh adds a fourth check for a null account. Refresh already logs error and description joined by "\r\n" under the logger name "SecurityService". I move that into a small private helper that both methods use, so the logged text for refresh errors stays exactly as it is now. The missing-payload and missing-account cases log "INVALIDRESPONSE" with a description that names the operation.

I considered a single null-conditional chain such as response.Data.Payload?.HasErrors != false for the failure test. It would fold a missing payload into a silent false and give no hint why. It would also do nothing for the refresh case with a null account, which is the one that actually loses data. Separate checks cost a few lines and make every failure visible in the log.

Two examples show the difference. An OAuth login with invalid evidence and errors equal to "" currently throws a NullReferenceException out of AuthenticateAsync. The stored account is untouched and no event fires. After the change, the account is deleted and OnLoginException carries a LogInException built from "EVIDENCEERROR" and "The login evidence is not valid.". Second, a refresh reply with no envelope or payload errors and Account null currently deletes the stored account and then asks SaveAccount to store null. After the change it logs "INVALIDRESPONSE\r\nThe refresh response did not contain an account." and returns false, and the stored account remains.

Some behaviour must not change. A failed log-off still returns false, keeps the account and does not raise OnLogOff. It now logs as well, and the LogOffAsync summary must say so. The refresh comment that says the account is left untouched on failure needs extending to the new cases. Normal successful logins, log-offs and refreshes take exactly the same path as before. Login replies with an envelope error still prefer envelope texts over payload texts.

Tests should cover these cases. The evidence failure with empty and non-empty errors should raise the event and call DeleteAccount without throwing. A login reply with HasErrors set and a null payload should raise the event. A login reply that succeeds without an account should raise "INVALIDRESPONSE" and not call SaveAccount. A refresh with a null payload and one with a null account should each return false without touching DeleteAccount or SaveAccount. A log-off envelope error should return false and produce one logger call.

@@ -79,7 +79,7 @@
                 Data = new DataResponse<LoginResponse>
                 {
                     Error            = "EVIDENCEERROR",
-                    ErrorDescription = errors
+                    ErrorDescription = errors.IsNotNullOrEmpty() ? errors : "The login evidence is not valid."
                 }
             };
 
@@ -139,8 +139,9 @@
     }
 
     /// <summary>
-    /// Returns false when the server reports an error. Otherwise the result depends on the OnLogOff
-    /// handlers and DeleteAccount, as handled in ProcessLogOffResponse.
+    /// Returns false when the server reports an error or sends no payload; the error is logged.
+    /// Otherwise the result depends on the OnLogOff handlers and DeleteAccount, as handled in
+    /// ProcessLogOffResponse.
     /// </summary>
     public async Task<bool> LogOffAsync()
     {
@@ -387,10 +388,24 @@
     private bool ProcessLogOffResponse(
         Response<LogOffResponse> response)
     {
-        // An error at either the envelope or the payload level counts as failure. In that case the
-        // account is kept and OnLogOff is not raised.
-        if (response.Data.HasErrors || response.Data.Payload.HasErrors)
-        {
+        // An error at either the envelope or the payload level counts as failure, and so does a
+        // response without a payload. In these cases the error is logged, the account is kept and
+        // OnLogOff is not raised.
+        if (response.Data.HasErrors)
+        {
+            LogResponseError(response.Data.Error, response.Data.ErrorDescription);
+            return false;
+        }
+
+        if (response.Data.Payload is null)
+        {
+            LogResponseError("INVALIDRESPONSE", "The log off response did not contain a payload.");
+            return false;
+        }
+
+        if (response.Data.Payload.HasErrors)
+        {
+            LogResponseError(response.Data.Payload.Error, response.Data.Payload.ErrorDescription);
             return false;
         }
 
@@ -416,9 +431,20 @@
     private void Authenticate(Response<LoginResponse> response)
     {
         // Envelope-level fields take precedence, with payload fields as the fallback. For example,
-        // if Data.Error is empty and Payload.Error is "X", error becomes "X".
-        var error            = response.Data.Error.IsNotNullOrEmpty() ? response.Data.Error : response.Data.Payload.Error;
-        var errorDescription = response.Data.ErrorDescription.IsNotNullOrEmpty() ? response.Data.ErrorDescription : response.Data.Payload.ErrorDescription;
+        // if Data.Error is empty and Payload.Error is "X", error becomes "X". A missing payload
+        // (as in the synthetic evidence error) simply contributes no text.
+        var payload          = response.Data.Payload;
+        var error            = response.Data.Error.IsNotNullOrEmpty() ? response.Data.Error : payload?.Error;
+        var errorDescription = response.Data.ErrorDescription.IsNotNullOrEmpty() ? response.Data.ErrorDescription : payload?.ErrorDescription;
+
+        // A response that reports success but carries no account cannot be stored; it is treated
+        // as a rejected login so listeners learn about it instead of the save receiving a null.
+        if (!response.Data.HasErrors && error.IsNullOrEmpty() && errorDescription.IsNullOrEmpty()
+            && payload?.Account is null)
+        {
+            error            = "INVALIDRESPONSE";
+            errorDescription = "The login response did not contain an account.";
+        }
 
         // Any one of the three signals means failure. Deleting first ensures a rejected login
         // never leaves an earlier session in place; the event then carries a LogInException and
@@ -439,24 +465,30 @@
     private bool RefreshAccount(Response<RefreshAccountResponse> response)
     {
         // Envelope errors are checked before payload errors and each is logged with its error and
-        // description on separate lines. In both cases the existing account is left untouched.
+        // description on separate lines. A missing payload, or a successful payload without an
+        // account, is logged as INVALIDRESPONSE. In all these cases the existing account is left
+        // untouched.
         if (response.Data.HasErrors)
         {
-            _loggerService.Error($"{response.Data.Error}\r\n{response.Data.ErrorDescription}", null, new LogExtendedProperties
-            {
-                LoggerName = "SecurityService"
-            });
-
+            LogResponseError(response.Data.Error, response.Data.ErrorDescription);
+            return false;
+        }
+
+        if (response.Data.Payload is null)
+        {
+            LogResponseError("INVALIDRESPONSE", "The refresh response did not contain a payload.");
             return false;
         }
 
         if (response.Data.Payload.HasErrors)
         {
-            _loggerService.Error($"{response.Data.Payload.Error}\r\n{response.Data.Payload.ErrorDescription}", null, new LogExtendedProperties
-            {
-                LoggerName = "SecurityService"
-            });
-
+            LogResponseError(response.Data.Payload.Error, response.Data.Payload.ErrorDescription);
+            return false;
+        }
+
+        if (response.Data.Payload.Account is null)
+        {
+            LogResponseError("INVALIDRESPONSE", "The refresh response did not contain an account.");
             return false;
         }
 
@@ -467,6 +499,14 @@
         return SaveAccount(response.Data.Payload.Account);
     }
 
+    private void LogResponseError(string error, string errorDescription)
+    {
+        _loggerService.Error($"{error}\r\n{errorDescription}", null, new LogExtendedProperties
+        {
+            LoggerName = "SecurityService"
+        });
+    }
+
     /// <summary>
     /// Must report whether deletion succeeded; that value becomes LogOff's return. It is also
     /// called after failed logins, refreshes and unsubscribes, possibly when no account exists.
